In the main menu, the buttons of a panel are all created at the same spot, so they lie on top of each other and cannot be told apart or hit separately. Give them a proper arrangement. The five view buttons and the five daily reward days should stand side by side. The option menu should read as a column under its title. The promotion code, daily reward, cheer and shared popups should have their buttons clear of the text and of each other. What each button does, its name and its look stay the same. The credit and achievement popups can stay as they are.

ImageButton builds every menu button with Build.Obj(name, parent) and never says where the button goes. None of the calls around it says so either. A fresh object under a parent presumably starts at the parent's origin, so two buttons with the same parent share one point, along with their Background sprites, Labels and colliders. The wiring to targets and function names is complete, but nothing in these lines arranges the screen.

The main button panel shows it most plainly. ButtonBase, ButtonMap, ButtonCity, ButtonHero and ButtonSocial all hang under menu.mainButtonPanel with different messages and the same place. A tap there can reach only one of the five, and which one depends on draw or hit order rather than on what the player wants. The option menu is worse: its title and eight buttons pile up, counting the promotion code button that is built a little later.

The popups have the same trouble in a smaller form. In the shared popup the Yes and No buttons of a group coincide, and they also cover the PopupSS Label, since the groups and the label sit in one panel with no offsets. That one matters most to me, because confirming and declining sit on the same point. The daily reward's five day objects, its amount label and its collect button are stacked in the same way.

Since all menu buttons come out of one function, the position belongs there. I give ImageButton an optional last parameter of type Vector3 that defaults to the zero vector, and assign it to transform.localPosition. A local position is what I want, because these panels are made to be animated: the buttons then travel with their panel, and a clip that moves the panel leaves the arrangement inside it alone.

The level scene declares its own four-argument ImageButton in the same class. The menu version still requires sprite and key, so a four-argument call cannot bind to it, and the new default creates no ambiguity. Any six-argument call keeps compiling and gets the parent's origin, which is where such a button presumably stands today. The credit popup's close button and the other single buttons I leave alone depend on exactly that.

I don't want literal coordinates in some twenty calls, because a change of spacing would then mean recalculating each of them. Two small functions cover it: one gives the place of an item in a horizontal row, the other in a vertical column. Each takes an index and a count and centres the whole set on the parent. The steps are 140 units across and 70 down, held as constants, so one number changes every row or every column together.

A UIGrid is the obvious alternative, since the achievements list already uses one. I decide against it here. A grid arranges its children as it finds them, and the option panel's children include the title label and a promotion code button that is created after the close button. The grid would probably put that button below Close. It would also mean another object between panel and buttons, or a component on panels that scripts already handle. Explicit indices are plainer and keep the hierarchy as it is.

Explicit indices also let me choose the reading order without touching the build order. The promotion code button has to wait for its controller object, so it stays where it is in the code, yet it takes row 5 of the column, between Credit and ResetProfile. Quit and Close end the list. The column has nine rows, and because two separate stretches of the method need that number, I keep it in one local constant with a short comment on what it counts.

Some numbers make this concrete. Today ButtonBase and ButtonSocial both get no offset. With five items in a row, index 0 gives (0 - 2) * 140 = -280 and index 4 gives 280, with ButtonCity in the middle at 0. For the option menu, row 0 of nine gives (4 - 0) * 70 = 280 for the title, row 1 puts the language button at 210, the promotion code button lands at -70, and row 8 puts Close at -280.

An even count centres just as well: two buttons give -70 and 70, so Yes and No end up 140 apart. A count of one gives 0, which suits the popup groups with only an OK button. In the shared popup and the cheer prompt the text stays in the centre and the buttons go one column step below, at -70. I name that height, because the promotion code form uses it too, under an input that keeps the centre.

The daily reward panel combines both directions. It has four rows: the title at 105, the days at 35, the amount at -35 and the collect button at -105. The days take the height of row 1 and spread over five columns, so Day1 stands at -280 and Day5 at 280. Only the day object moves. Its Label and Active children keep their place relative to it, so a script that fills or activates them has no reason to notice.

Three of these panels build a localized title in the same way, and now each also needs a place at the top of its column. A small helper creates the label, positions it and localizes it with the same key as before. The label is still called Title and still has the same parent. In ImageButton, Background is still created first, so scripts that fetch the sprite through GetChild(0) keep working.

Two things still need checking in the running menu. The spacing is my own choice, so the real sprites may want a wider or narrower step, and the cheer picture may reach down to the buttons if it is tall. I also assume the panel clips animate only the panels and that the tutorial does not assume a view button at the panel's origin. Both seem likely, but these lines do not prove them.

A test should build the menu and compare local positions among siblings. I would pin that the five view buttons have five different x values in the order Base, Map, City, Hero, Social, that the option menu's title and eight buttons have nine different heights with Close lowest, and that Yes and No differ in x and sit below the label. It should also check that each button keeps its message target and function name, and that a button created without a position stays at its parent's origin.

@@ -79,11 +79,11 @@
 		menu.mainCam = cam;
 		menu.mainCharacterRotation = rotation;
 		menu.mainButtonPanel = AnimatedPanel("Main Button Panel", uiRoot);
-		menu.buttonBase = ImageButton("ButtonBase", menu.mainButtonPanel, menuObj, "GoToBase", "baseBT", null).GetComponent<UIImageButton>();
-		menu.buttonMap = ImageButton("ButtonMap", menu.mainButtonPanel, menuObj, "GoToMap", "mapBT", null).GetComponent<UIImageButton>();
-		menu.buttonCity = ImageButton("ButtonCity", menu.mainButtonPanel, menuObj, "GoToCity", "cityBT", null).GetComponent<UIImageButton>();
-		menu.buttonHero = ImageButton("ButtonHero", menu.mainButtonPanel, menuObj, "GoToHero", "heroBT", null).GetComponent<UIImageButton>();
-		menu.buttonSocial = ImageButton("ButtonSocial", menu.mainButtonPanel, menuObj, "GoToSocial", "socialBT", null).GetComponent<UIImageButton>();
+		menu.buttonBase = ImageButton("ButtonBase", menu.mainButtonPanel, menuObj, "GoToBase", "baseBT", null, MenuRowSlot(0, 5)).GetComponent<UIImageButton>();
+		menu.buttonMap = ImageButton("ButtonMap", menu.mainButtonPanel, menuObj, "GoToMap", "mapBT", null, MenuRowSlot(1, 5)).GetComponent<UIImageButton>();
+		menu.buttonCity = ImageButton("ButtonCity", menu.mainButtonPanel, menuObj, "GoToCity", "cityBT", null, MenuRowSlot(2, 5)).GetComponent<UIImageButton>();
+		menu.buttonHero = ImageButton("ButtonHero", menu.mainButtonPanel, menuObj, "GoToHero", "heroBT", null, MenuRowSlot(3, 5)).GetComponent<UIImageButton>();
+		menu.buttonSocial = ImageButton("ButtonSocial", menu.mainButtonPanel, menuObj, "GoToSocial", "socialBT", null, MenuRowSlot(4, 5)).GetComponent<UIImageButton>();
 		menu.alliesGroup = AnimatedPanel("Allies Group", null);
 		menu.alliesGroup.transform.position = new Vector3(21.69f, 0, -5f);
 		menu.gameLogoPanel = AnimatedPanel("Game Logo Panel", uiRoot);
@@ -94,18 +94,21 @@
 		ImageButton("ButtonOption", menu.optionPanel, menuObj, "ToggleOptionPopup", "optionBT", "Option");
 		menu.optionMenuPanel = AnimatedPanel("Option Menu Panel", uiRoot);
 		GameObject om = menu.optionMenuPanel;
-		Localize(Build.Label("Title", om), "Option");
-		GameObject lang = ImageButton("ButtonLanguage", om, controller, "ChangeLanguage", "UK", "Language");
+		// The title and eight buttons; row 5 is the promotion code button, built further down with
+		// its controller.
+		const int optionRows = 9;
+		MenuTitle(om, "Option", optionRows);
+		GameObject lang = ImageButton("ButtonLanguage", om, controller, "ChangeLanguage", "UK", "Language", MenuColumnSlot(1, optionRows));
 		Build.Add<CheckLanguage>(lang);
 		option.languageButton = lang;
-		GameObject sound = ImageButton("ButtonSound", om, controller, "ToggleSound", "audio_on", "Sound");
+		GameObject sound = ImageButton("ButtonSound", om, controller, "ToggleSound", "audio_on", "Sound", MenuColumnSlot(2, optionRows));
 		Build.Add<CheckSound>(sound);
 		option.soundBT = sound.GetComponent<UIImageButton>();
-		ImageButton("ButtonHelp", om, controller, "ToggleHelp", "helpBT", "Help");
-		ImageButton("ButtonCredit", om, controller, "OpenCreditPopup", "creditBT", "Credit");
-		ImageButton("ButtonResetProfile", om, controller, "ResetProfile", "resetBT", "ResetProfile");
-		ImageButton("ButtonQuit", om, controller, "QuitGame", "quitBT", "Quit");
-		ImageButton("ButtonCloseOption", om, menuObj, "ToggleOptionPopup", "closeBT", "Close");
+		ImageButton("ButtonHelp", om, controller, "ToggleHelp", "helpBT", "Help", MenuColumnSlot(3, optionRows));
+		ImageButton("ButtonCredit", om, controller, "OpenCreditPopup", "creditBT", "Credit", MenuColumnSlot(4, optionRows));
+		ImageButton("ButtonResetProfile", om, controller, "ResetProfile", "resetBT", "ResetProfile", MenuColumnSlot(6, optionRows));
+		ImageButton("ButtonQuit", om, controller, "QuitGame", "quitBT", "Quit", MenuColumnSlot(7, optionRows));
+		ImageButton("ButtonCloseOption", om, menuObj, "ToggleOptionPopup", "closeBT", "Close", MenuColumnSlot(8, optionRows));
 		menu.optionBlackAlpha = Build.Sprite("Option Black Alpha", uiRoot, "black").gameObject;
 		Build.Add<BoxCollider>(menu.optionBlackAlpha);
 		menu.optionBlackAlpha.SetActive(false);
@@ -117,15 +120,16 @@
 
 		// Promotion code: the panel stays active, parked out of view until opened.
 		PromotionCodeController promo = Build.Add<PromotionCodeController>(Build.Obj("PromotionCodeController", uiRoot));
-		ImageButton("ButtonPromotionCode", om, promo.gameObject, "OpenPromotionCode", "promoBT", "PromotionCode");
+		ImageButton("ButtonPromotionCode", om, promo.gameObject, "OpenPromotionCode", "promoBT", "PromotionCode", MenuColumnSlot(5, optionRows));
 		promo.mainPanel = Build.Obj("Promotion Code Panel", promo.gameObject);
-		Localize(Build.Label("Title", promo.mainPanel), "PromotionCode");
+		// Title, input and buttons make three rows; the input keeps the centre.
+		MenuTitle(promo.mainPanel, "PromotionCode", 3);
 		GameObject inputObj = Build.Obj("Promotion Code Input", promo.mainPanel);
 		Build.Add<BoxCollider>(inputObj);
 		promo.input = Build.Add<UIInput>(inputObj);
 		promo.input.label = Build.Label("Label", inputObj);
-		promo.submitBT = ImageButton("ButtonSubmitCode", promo.mainPanel, promo.gameObject, "SubmitPromotionCode", "submitBT", "Submit").GetComponent<UIImageButton>();
-		ImageButton("ButtonClosePromotionCode", promo.mainPanel, promo.gameObject, "ClosePromoCodePopup", "closeBT", "Close");
+		promo.submitBT = ImageButton("ButtonSubmitCode", promo.mainPanel, promo.gameObject, "SubmitPromotionCode", "submitBT", "Submit", MenuRowSlot(0, 2, PopupButtonsY)).GetComponent<UIImageButton>();
+		ImageButton("ButtonClosePromotionCode", promo.mainPanel, promo.gameObject, "ClosePromoCodePopup", "closeBT", "Close", MenuRowSlot(1, 2, PopupButtonsY));
 
 		// Achievements: the button panel on the base view and the list popup.
 		AchievementController ach = Build.Add<AchievementController>(Build.Obj("AchievementController", uiRoot));
@@ -146,16 +150,19 @@
 		// Daily reward popup: five day slots, each with a "Label" and an "Active" mark.
 		DailyRewardController daily = Build.Add<DailyRewardController>(Build.Obj("DailyRewardController", uiRoot));
 		daily.mainpanel = Build.Obj("Daily Reward Panel", daily.gameObject);
-		Localize(Build.Label("Title", daily.mainpanel), "DailyReward");
+		// Four rows: title, days, amount and button.
+		MenuTitle(daily.mainpanel, "DailyReward", 4);
 		for (int i = 1; i <= 5; i++)
 		{
 			GameObject day = Build.Obj("Day" + i, daily.mainpanel);
+			day.transform.localPosition = MenuRowSlot(i - 1, 5, MenuColumnSlot(1, 4).y);
 			Build.Label("Label", day);
 			Build.Sprite("Active", day, "dayActive").gameObject.SetActive(false);
 			daily.rewardList.Add(day);
 		}
 		daily.amountLabel = Build.Label("Daily Amount Label", daily.mainpanel);
-		ImageButton("ButtonCollectReward", daily.mainpanel, daily.gameObject, "CollectReward", "collectBT", "OK");
+		daily.amountLabel.transform.localPosition = MenuColumnSlot(2, 4);
+		ImageButton("ButtonCollectReward", daily.mainpanel, daily.gameObject, "CollectReward", "collectBT", "OK", MenuColumnSlot(3, 4));
 		daily.mainpanel.SetActive(false);
 
 		// Cheer prompt: review, social connect or news.
@@ -166,8 +173,8 @@
 		cheer.type2Group = Build.Obj("Cheer Type2", cheer.cheerPanel);
 		cheer.type2Label = Build.Label("Cheer Type2 Label", cheer.type2Group);
 		cheer.type2Texture = Build.Add<UITexture>(Build.Obj("Cheer Type2 Texture", cheer.type2Group));
-		ImageButton("ButtonCheerAccept", cheer.cheerPanel, cheer.gameObject, "OpenURL", "okBT", "OK");
-		ImageButton("ButtonCheerClose", cheer.cheerPanel, cheer.gameObject, "ClosePopup", "closeBT", "Close");
+		ImageButton("ButtonCheerAccept", cheer.cheerPanel, cheer.gameObject, "OpenURL", "okBT", "OK", MenuRowSlot(0, 2, PopupButtonsY));
+		ImageButton("ButtonCheerClose", cheer.cheerPanel, cheer.gameObject, "ClosePopup", "closeBT", "Close", MenuRowSlot(1, 2, PopupButtonsY));
 		cheer.cheerPanel.SetActive(false);
 	}
 
@@ -179,18 +186,18 @@
 		popup.popupPanel = Build.Obj("PopupSS Panel", o);
 		popup.label = Build.Label("PopupSS Label", popup.popupPanel);
 		popup.dialogGroup = Build.Obj("Dialog Group", popup.popupPanel);
-		ImageButton("ButtonDialogYes", popup.dialogGroup, o, "Accept", "yesBT", "Yes");
-		ImageButton("ButtonDialogNo", popup.dialogGroup, o, "ClosePopupSS", "noBT", "No");
+		ImageButton("ButtonDialogYes", popup.dialogGroup, o, "Accept", "yesBT", "Yes", MenuRowSlot(0, 2, PopupButtonsY));
+		ImageButton("ButtonDialogNo", popup.dialogGroup, o, "ClosePopupSS", "noBT", "No", MenuRowSlot(1, 2, PopupButtonsY));
 		popup.notiGroup = Build.Obj("Noti Group", popup.popupPanel);
-		ImageButton("ButtonNotiOK", popup.notiGroup, o, "ClosePopupSS", "okBT", "OK");
+		ImageButton("ButtonNotiOK", popup.notiGroup, o, "ClosePopupSS", "okBT", "OK", MenuRowSlot(0, 1, PopupButtonsY));
 		popup.trickGroup = Build.Obj("Trick Group", popup.popupPanel);
-		ImageButton("ButtonTrickOK", popup.trickGroup, o, "OKTrick", "okBT", "OK");
-		ImageButton("ButtonTrickCancel", popup.trickGroup, o, "ClosePopupSS", "noBT", "Cancel");
+		ImageButton("ButtonTrickOK", popup.trickGroup, o, "OKTrick", "okBT", "OK", MenuRowSlot(0, 2, PopupButtonsY));
+		ImageButton("ButtonTrickCancel", popup.trickGroup, o, "ClosePopupSS", "noBT", "Cancel", MenuRowSlot(1, 2, PopupButtonsY));
 		popup.ynGroup = Build.Obj("YN Group", popup.popupPanel);
-		ImageButton("ButtonYes", popup.ynGroup, o, "Accept", "yesBT", "Yes");
-		ImageButton("ButtonNo", popup.ynGroup, o, "ClosePopupSS", "noBT", "No");
+		ImageButton("ButtonYes", popup.ynGroup, o, "Accept", "yesBT", "Yes", MenuRowSlot(0, 2, PopupButtonsY));
+		ImageButton("ButtonNo", popup.ynGroup, o, "ClosePopupSS", "noBT", "No", MenuRowSlot(1, 2, PopupButtonsY));
 		popup.okGroup = Build.Obj("OK Group", popup.popupPanel);
-		ImageButton("ButtonOK", popup.okGroup, o, "Accept", "okBT", "OK");
+		ImageButton("ButtonOK", popup.okGroup, o, "Accept", "okBT", "OK", MenuRowSlot(0, 1, PopupButtonsY));
 		popup.popupPanel.SetActive(false);
 	}
 
@@ -202,14 +209,41 @@
 		return go;
 	}
 
+	/// <summary>Distance between neighbours in a row and in a column of menu items.</summary>
+	const float MenuRowStep = 140f, MenuColumnStep = 70f;
+
+	/// <summary>Height of a popup's buttons: one step below what stands in its centre.</summary>
+	const float PopupButtonsY = -MenuColumnStep;
+
+	/// <summary>Local position of an item, counted from the left, in a centred row of count items.</summary>
+	static Vector3 MenuRowSlot(int index, int count, float y = 0)
+	{
+		return new Vector3((index - (count - 1) * 0.5f) * MenuRowStep, y, 0);
+	}
+
+	/// <summary>Local position of an item, counted from the top, in a centred column of count items.</summary>
+	static Vector3 MenuColumnSlot(int index, int count)
+	{
+		return new Vector3(0, ((count - 1) * 0.5f - index) * MenuColumnStep, 0);
+	}
+
+	/// <summary>The localized "Title" label in the top row of a panel with that many rows.</summary>
+	static void MenuTitle(GameObject parent, string key, int rows)
+	{
+		UILabel title = Build.Label("Title", parent);
+		title.transform.localPosition = MenuColumnSlot(0, rows);
+		Localize(title, key);
+	}
+
 	/// <summary>
 	/// An NGUI image button whose first child is its sprite (the scripts set it through GetChild(0)),
 	/// then a "Label" child (localized by AutoLocalization when key is given), a collider and a
-	/// UIButtonMessage to target.
+	/// UIButtonMessage to target. It stands at position within parent, by default at its origin.
 	/// </summary>
-	static GameObject ImageButton(string name, GameObject parent, GameObject target, string functionName, string sprite, string key)
+	static GameObject ImageButton(string name, GameObject parent, GameObject target, string functionName, string sprite, string key, Vector3 position = default(Vector3))
 	{
 		GameObject go = Build.Obj(name, parent);
+		go.transform.localPosition = position;
 		UISprite background = Build.Sprite("Background", go, sprite);
 		UILabel label = Build.Label("Label", go, key ?? name);
 		if (key != null)
